Several signing tests check less than their comments promise. The second-signature case never checks which signature carries which reason or page, and never confirms that the first one stops short of the whole file. The encrypted case only checks that the signed file exists and refuses to open without a password; it never looks at the signature inside it. The no-image case does not check that its signature spans the file. Each case should prove that every signature verifies, lands where asked, and covers exactly what it should.

The first test in this class sets the standard for a signing check. It reopens the output, takes the single signature, verifies it, confirms it covers the whole document, and checks the reason, the location and the exact field rectangle. The other signing tests stop well short of that, and the gaps sit exactly where their own comments make claims.

In SecondSignatureKeepsTheFirstValid, the comment says the first signature covers only the revision that existed when it was made. Only the positive half is asserted: names[1] covers the whole document. Nothing checks that names[0] does not. Nothing ties either name to its run either. Both verifying and one of them spanning the file would still pass if the second run had overwritten or duplicated the first field on page 1. I want to check the reasons "first" and "second", the full field rectangles on pages 1 and 2, that the first signature belongs to revision 1 of 2, and the missing negative coverage assertion. The ordering that names[1] is the later signature is already relied on by the existing line, so indexing by position is consistent with the file.

The rectangle values follow from the first test. There, Rect<double>(100, 300, 250, 225) comes back as { 2, 100, 225, 250, 300 }, so the constructor takes left, top, right, bottom. Both runs in the second-signature test pass Rect<double>(10, 60, 60, 10), which should therefore read back as { 1, 10, 10, 60, 60 } for the first signature and { 2, 10, 10, 60, 60 } for the second. I use the same whole-array Assert.Equal form as the first test rather than checking just the page, so that a shifted field is caught too.

PasswordsOpenAndSign is the weakest case. After signing with "owner" it asserts only that b.pdf exists and that GetDocInfo without a password throws BadPasswordException. A file that is encrypted but carries no valid signature would pass. I want to open b.pdf with the owner password through iTextSharp's PdfReader and check four things: one signature, that it verifies, that it covers the whole file, and that it sits at { 1, 10, 10, 60, 60 }. I also want to confirm that the user password still opens the signed copy and reports 3 pages, which is the other half of "still encrypted". That relies on PdfService appending to the encrypted file without changing its passwords, which is probably how it signs, given that the output stays locked.

I considered checking the encrypted output only through PdfService.GetDocInfo. GetDocInfo reports page counts and sizes, not signatures, so reading the file directly is the only way to see the signature. PdfReader has a constructor that takes the file path and the owner password as bytes, which needs System.Text for Encoding.ASCII. That import is the one addition outside the test bodies.

SignsWithoutImage currently folds the name lookup and the verification into one line, so it never checks coverage. A signature with a zero-sized rectangle and no picture is the case most likely to end up written oddly. I split that line so the name is kept and add SignatureCoversWholeDocument. I deliberately do not assert a field rectangle there. Whether a zero rectangle turns into an invisible widget with no page depends on how PdfService calls iText, and I would rather not pin down something the test does not promise.

None of the existing assertions is dropped or weakened. The combined Single/Verify line in the no-image test becomes two lines that do the same checks plus one more. The comment about only the later signature spanning the file now sits right above both the positive and the negative assertion, so it no longer overstates what is checked.

For an example, take the second-signature flow. Today a run where PdfService.Sign ignored PageToSign and put both fields on page 1 would still pass, because both verify and names[1] covers the file. With the new checks, GetFieldPositions(names[1]) would return { 1, 10, 10, 60, 60 } instead of { 2, 10, 10, 60, 60 } and the test fails. Similarly, today a b.pdf written encrypted but unsigned passes. With the new lines, Assert.Single on its signature names fails.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Einvoice.Pdf;
 using Einvoice.Util;
 using iTextSharp.text.pdf;
@@ -73,7 +74,10 @@
                 PdfService.Sign(pdf, folder.File("signed.pdf"), null, TestCertificate.Load(), info);
 
                 var fields = new PdfReader(folder.File("signed.pdf")).AcroFields;
-                Assert.True(fields.VerifySignature(Assert.Single(fields.GetSignatureNames())).Verify());
+                var name = Assert.Single(fields.GetSignatureNames());
+                Assert.True(fields.VerifySignature(name).Verify());
+                // Without a picture or a size the signature still spans the whole output file.
+                Assert.True(fields.SignatureCoversWholeDocument(name));
             }
         }
 
@@ -94,8 +98,17 @@
                 Assert.Equal(2, names.Count);
                 // The first signature must still verify after the second one is appended.
                 Assert.All(names, name => Assert.True(fields.VerifySignature(name).Verify()));
+                // Signatures are listed in the order they were made, so each keeps the reason and
+                // the page of its own run; both runs asked for the same rectangle.
+                Assert.Equal("first", fields.VerifySignature(names[0]).Reason);
+                Assert.Equal("second", fields.VerifySignature(names[1]).Reason);
+                Assert.Equal(new float[] { 1, 10, 10, 60, 60 }, fields.GetFieldPositions(names[0]));
+                Assert.Equal(new float[] { 2, 10, 10, 60, 60 }, fields.GetFieldPositions(names[1]));
+                Assert.Equal(1, fields.GetRevision(names[0]));
+                Assert.Equal(2, fields.GetTotalRevisions());
                 // Only the later signature can span the whole file; the first one covers only the
                 // revision that existed when it was made.
+                Assert.False(fields.SignatureCoversWholeDocument(names[0]));
                 Assert.True(fields.SignatureCoversWholeDocument(names[1]));
             }
         }
@@ -123,6 +136,16 @@
                 Assert.True(File.Exists(folder.File("b.pdf")));
                 // The signed copy is still encrypted, so it cannot be opened without a password.
                 Assert.Throws<BadPasswordException>(() => PdfService.GetDocInfo(folder.File("b.pdf"), null));
+                // The user password still opens the signed copy.
+                Assert.Equal(3, PdfService.GetDocInfo(folder.File("b.pdf"), "user").PageCount);
+
+                // Opened with the owner password, the signed copy holds one signature that
+                // verifies, spans the whole file and sits where it was asked to.
+                var fields = new PdfReader(folder.File("b.pdf"), Encoding.ASCII.GetBytes("owner")).AcroFields;
+                var name = Assert.Single(fields.GetSignatureNames());
+                Assert.True(fields.VerifySignature(name).Verify());
+                Assert.True(fields.SignatureCoversWholeDocument(name));
+                Assert.Equal(new float[] { 1, 10, 10, 60, 60 }, fields.GetFieldPositions(name));
             }
         }
 
